The banded rows on the Financial Data Input sheet and in the report's all-metrics table are meant to look identical, but each sheet spells out the same shading condition, colours and borders on its own. Changing one without the other silently breaks the match. Please keep that look defined in one place for these two tables, with both sheets looking exactly as they do now.

The data sheet and the report each build their own FormulaConditionalFormattingRule for banding. Comparing them piece by piece, I find the same condition, MOD(ROW(),2)=0, the same 242 grey background, and the same border with 217 grey at top and bottom and empty sides. Only the variable name, the sheet and the range differ. The comment in the report says the striping matches the data sheet, yet nothing enforces that: if someone changes 242 to 230 in one rule, the other table keeps the old shade and the comment becomes false without any error.

I want one private method, StripeEvenRows, that takes the sheet and the CellRange, builds the rule and applies it. The range has to stay with the caller because it belongs to each sheet's layout: 25 rows by 8 columns from index 5 on the data sheet, 25 rows by 11 columns from index 15 on the report. A method that only returned the rule would also remove the duplicate colours, but both callers would still wrap one range and one rule in arrays in the same way, so applying it inside is simpler. I don't keep a single rule object in a field for both sheets. Today each sheet gets its own instance, and I would have to check how the spread library treats a rule attached to two sheets. Building a fresh one per call avoids the question.

The results should not move. On the data sheet, index 5 is sheet row 6, so MOD gives 0 and the row is shaded, while index 6 is row 7, gives 1 and stays plain. The report's first table row, index 15, is row 16 and is shaded, and its last, index 39, is row 40 and is shaded too. The present rules give exactly this, and the shared method gives it as well because the formula, colours and ranges carry over unchanged. Inside the method the top and bottom edges share one ComplexBorderSide value instead of two equal ones, which describes the same border.

The calls stay where the rules are applied now, so each sheet still receives its conditional formats in the same order. That matters if the report has other rules overlapping the table, which it probably does for the change column. The key metrics picker probably has banding of its own, with heavier outer edges; that is a different border, so I leave it alone rather than add side parameters for it. The comments about ranges remain true and stay beside the calls, and the one-based ROW() point also goes into the new method's summary, since it decides which row starts shaded.

The class's public surface doesn't change, and the existing test that opens the control through Helpers.Open keeps compiling. A useful test would open the sample and check that both sheets carry a rule with the same formula, background and border, covering B6:I30 on the data sheet and B16:L40 on the report. That pins down both the shared look and the separate ranges.

@@ -138,16 +138,10 @@
 
 			// ROW() is one-based, so the first data row (index 5, sheet row 6) is even and shaded,
 			// and the shading alternates from there.
-			var r2 = new FormulaConditionalFormattingRule( "MOD(ROW(),2)=0" )
-			{
-				BackColor = Color.FromArgb( 255, 242, 242, 242 ),
-				Border = new ComplexBorder( ComplexBorderSide.Empty, new ComplexBorderSide( Color.FromArgb( 255, 217, 217, 217 ) ), ComplexBorderSide.Empty, new ComplexBorderSide( Color.FromArgb( 255, 217, 217, 217 ) ) )
-			};
-
 			// CellRange takes a start row and column plus counts, so (5,1,25,8) covers 25 rows by
 			// 8 columns, which is B6:I30. The Cells indexer on the following lines takes end
 			// indexes instead.
-			dataInput.SetConditionalFormatting( new[] { new CellRange( 5, 1, 25, 8 ) }, new IConditionalFormattingRule[] { r2 } );
+			StripeEvenRows( dataInput, new CellRange( 5, 1, 25, 8 ) );
 
 			dataInput.Cells[ 5, 2, 29, 8 ].CellType = new CurrencyCellType() { ShowSeparator = true };
 
@@ -156,6 +150,23 @@
 			dataInput.DefaultStyle.Locked = true;
 			dataInput.Cells[ 5, 1, 29, 8 ].Locked = false;
 			dataInput.Protect = true;
+		}
+
+		/// <summary>
+		/// Shades every even sheet row of the range and draws gray edges above and below it, so the
+		/// data sheet and the report's table share one look. ROW() is one-based, so a range that
+		/// starts at an odd zero-based index begins with a shaded row.
+		/// </summary>
+		private static void StripeEvenRows( SheetView sheet, CellRange range )
+		{
+			var lightGray = new ComplexBorderSide( Color.FromArgb( 255, 217, 217, 217 ) );
+			var stripeRule = new FormulaConditionalFormattingRule( "MOD(ROW(),2)=0" )
+			{
+				BackColor = Color.FromArgb( 255, 242, 242, 242 ),
+				Border = new ComplexBorder( ComplexBorderSide.Empty, lightGray, ComplexBorderSide.Empty, lightGray )
+			};
+
+			sheet.SetConditionalFormatting( new[] { range }, new IConditionalFormattingRule[] { stripeRule } );
 		}
 
 		/// <summary>
@@ -570,15 +581,9 @@
 				report.Cells[ i, 8, i, 8 ].ColumnSpan = 4;
 			report.Cells[ 14, 8 ].Formula = "CONCATENATE(Years,\" YEAR TREND\")";
 
-			var rAlternating = new FormulaConditionalFormattingRule( "MOD(ROW(),2)=0" )
-			{
-				BackColor = Color.FromArgb( 255, 242, 242, 242 ),
-				Border = new ComplexBorder( ComplexBorderSide.Empty, new ComplexBorderSide( Color.FromArgb( 255, 217, 217, 217 ) ), ComplexBorderSide.Empty, new ComplexBorderSide( Color.FromArgb( 255, 217, 217, 217 ) ) )
-			};
-
 			// Shades every even sheet row across rows 16..40 and columns B..L, matching the
 			// striping on the data sheet.
-			report.SetConditionalFormatting( new[] { new CellRange( 15, 1, 25, 11 ) }, new IConditionalFormattingRule[] { rAlternating } );
+			StripeEvenRows( report, new CellRange( 15, 1, 25, 11 ) );
 
 			report.Cells[ 15, 1, 39, 1 ].Formula = "Calculations!B15";
 			report.Cells[ 15, 3, 39, 3 ].CellType = currencyCellType;
